The express train result screen can be opened with the wrong run. Pressing a draw button replaces the run remembered for that screen immediately, even if the confirm popup is then cancelled or the draw never goes out. Results still waiting to be shown then get paired with a run that did not produce them. The screen should always receive the run its results came from.

TryOpenExpressPopup writes _gdGachaRun as soon as a press passes the cooldown check, before the cost is read and before any confirmation. ResetExpressAnimation later opens the ExpressGacha screen with the stored results and that same field. The results, however, are only filled in OnGachaResponse, when a successful response arrives. So two values that are meant to describe one draw are updated at different moments, and one of them changes on a mere press.

Take a player who draws once: _gdGachaRun is RunOne, the response arrives, the "ready" trigger fires and _addValuResults holds the single draw. If the ten-time button is pressed before the screen opens, and the cooldown has expired, _gdGachaRun becomes RunTen at once. Even when that second choice is never confirmed, the screen gets the one-time results with RunTen. With the new lines the press leaves _gdGachaRun alone, so the screen gets the same results with RunOne. Whether some overlay already blocks presses in that window is something I would have to check, but the pairing should not depend on it.

The smallest remedy would be to move the existing assignment down to the point where the request is sent. That handles a cancelled popup, but not a second draw that is sent while the first results are still waiting: the run would change at sending, and if that request failed, the old results would stay next to the new run. I therefore keep the run of the outgoing request in its own field, _gdRequestedGachaRun, and copy it to _gdGachaRun only in the success branch, beside the assignment of _addValuResults. A failed response then touches neither value, and a successful one replaces both.

One limit remains. The requested run is a single field, so two requests in flight together would both resolve to the later run. The response handler closes a loading UI for the gacha call, so input is probably blocked while a request is out, and I don't think a queue of runs is justified. I also prefer not to add a flag that rejects presses until a response comes, because it could leave the buttons dead if some failure path never reaches OnGachaResponse. The class is partial, so I should check that no other part reads _gdGachaRun between the press and the response.

The comments that describe the remembered run as the last chosen one become false and need to follow. A test should complete a one-time draw, press the ten-time button without confirming, call ResetExpressAnimation and expect RunOne beside the single draw's results. A second case should send the ten-time request and fail it, with the same expectation. A third should let it succeed and expect RunTen with the new results. The cooldown, the confirm popup and the request parameters need no change.

@@ -4,7 +4,8 @@
  * cooldown and, when required, a confirm popup, then reaches ExecuteGacha, which stops on missing
  * crystals or sends the draw request. A successful response stores the results and fires the
  * "ready" trigger. ResetExpressAnimation later opens the ExpressGacha screen with those results,
- * the stored menu and the last chosen run.
+ * the stored menu and the run that produced them; a choice that never became a successful draw
+ * does not affect that screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,14 @@
         private TrainStationGachaBridge GachaBridge = new TrainStationGachaBridge();
 
         private GameData.JsonObject.GachaMenu _gdGachaMenu;
+        /// <summary>
+        /// The run that produced _addValuResults; a successful response sets both.
+        /// </summary>
         private GameData.JsonObject.GachaRun  _gdGachaRun;
+        /// <summary>
+        /// The run of the last draw request sent; it becomes _gdGachaRun once that draw succeeds.
+        /// </summary>
+        private GameData.JsonObject.GachaRun  _gdRequestedGachaRun;
 
         /// <summary>
         /// Seconds of unscaled time during which further gacha clicks are ignored.
@@ -55,8 +63,9 @@
         }
         
         /// <summary>
-        /// Entry point for both buttons; it remembers the chosen run so ResetExpressAnimation can
-        /// pass it on later. The user setting skips confirmation; a CRN-category cost opens the
+        /// Entry point for both buttons. The chosen run is not remembered here, because the choice
+        /// may still be cancelled while earlier results wait to be shown.
+        /// The user setting skips confirmation; a CRN-category cost opens the
         /// express popup with ExecuteGacha as its confirm action; any other cost executes at once.
         /// </summary>
         public void TryOpenExpressPopup(ETrainStationGachaButtonType eButtonType, GameData.JsonObject.GachaMenu gdGachaMenu,
@@ -64,7 +73,6 @@
         {
             if (_remainOpenExpressPopupCoolTime > 0) return;
 
-            _gdGachaRun              = gdGachaRun;
             // The cooldown starts before the config and cost checks, so it applies whether or not
             // a popup opens. A second click 0.3 s after the first returns at the check above.
             _remainOpenExpressPopupCoolTime = OPEN_EXPRESS_POPUP_COOLTIME;
@@ -123,12 +131,16 @@
                             costNo = Contexts.World.GetCurrentCostNoForGacha(gdGachaRun)
                         };
 
+            // Held apart from _gdGachaRun until the draw succeeds, so a failed request cannot
+            // change the run that belongs to results still waiting to be shown.
+            _gdRequestedGachaRun = gdGachaRun;
             RequestGacha(param);
         }
 
         /// <summary>
         /// On success it applies the server changes, closes the loading UI, fires "ready" and keeps
-        /// the results for the ExpressGacha screen. A failed response changes nothing here.
+        /// the results, together with the run that was requested, for the ExpressGacha screen.
+        /// A failed response changes nothing here.
         /// </summary>
         private void OnGachaResponse(L3FuncRes l3FuncRes)
         {
@@ -141,6 +153,7 @@
                 
                 SetAnimation(ExpressAnimator,"ready");
                 _addValuResults           = res.addValuResults;
+                _gdGachaRun               = _gdRequestedGachaRun;
             }
         }
 
